The raw data view always renders the entire data tree fully expanded. For a record with many nested groups the output turns into a long wall of coloured boxes, and there is no way to hide a branch you are not interested in. Worse, every refresh rebuilds everything from scratch, so any notion of "what I was looking at" is lost. Group names should be foldable by tapping them, show whether they are open or closed, and stay folded across refreshes. There should also be a quick way to expand or collapse the whole tree at once.

Today the adapter produces a label plus one outer `StackLayout`, and `Refresh` clears that layout and calls `PopulateGroup` on a fresh `model.NodeHandle`. `PopulateGroup` walks the siblings by advancing the handle. Each value node becomes a bold name and its value in one label. Each group node becomes an italic name label, and when `ChildCount > 0` it is followed by a nested group built by `CreateGroup` with the next colour. Every group node is always materialised and always visible. Nothing the user does can change that, and because `Refresh` clears and rebuilds the children, no view state survives a refresh either.

The missing piece is view state that belongs to the adapter rather than to the data: which groups the user has folded. It has to live outside the rebuilt tree, since the tree is thrown away on every refresh. So I keep a `HashSet<string>` of folded group keys as a field on the adapter. The build consults that set, and taps update it.

The key is the awkward part. The handle walks siblings destructively and carries no identity of its own. The only stable facts at build time are the node's name, its position among its siblings and its parent's key. Name alone is not enough, because two groups with the same name under different parents, or even under the same parent, would share state. So the key joins the parent key, the sibling index and the name, like "/0:config/1:net". The root uses an empty parent path. `PopulateGroup` and `CreateGroup` therefore gain a path parameter, and `PopulateGroup` counts every sibling, value nodes included, so positions match the order of the data. I increment the counter at the top of the loop, starting from -1, so the first node gets index 0. That keeps the counting in one place next to the `while`, well away from the advancing call at the bottom.

For folding a single group, I could toggle the set and call `Refresh`. That reuses existing code, but it rebuilds the entire tree for one tap and consumes a new handle each time. Instead I build a folded group anyway and only hide it with `IsVisible = false`. The tap handler then flips `IsVisible` on that one child layout, updates the set, and rewrites the label text. No rebuild is needed and the handle question never arises. The cost is that hidden branches are still constructed. A lazy build would need to come back to a handle that has already been advanced past, which the sibling-walking design does not allow.

The label shows a marker in front of foldable group names: "▾ " when open and "▸ " when folded. Groups with no children get no marker and no gesture, because there is nothing to fold. Their label text stays exactly the bare name as it is now. The gesture is a `TapGestureRecognizer` from Xamarin.Forms, which the file already imports, attached to the name label.

The handler closure captures the key, the label, the child layout and the name. I must read `handle.Name` into a local before attaching it, because the handle moves on with `NextNode` and any later read would return a different node's name or fail. The same applies to `key`, which is computed eagerly for the same reason.

For expand all and collapse all, in-place toggling would mean tracking every label and child layout. A rebuild is cheaper to write and rare enough not to matter. So during each build I record the keys of all foldable groups in a second set, and `Refresh` clears it before repopulating. "Collapse all" unions those keys into the folded set and calls `Refresh`. "Expand all" clears the folded set and calls `Refresh`. Both rebuild from current state, and each group comes back with the right visibility and marker because `CreateGroup` now takes the folded flag.

The two buttons sit in a horizontal `StackLayout` inserted between the optional caption label and the outer group in `CreateImpl`. `CreateImpl` therefore returns one more view than before. Whoever lays those views out probably just stacks them, but that still has to be checked against the base class. I give the buttons the same `LibStyles.Dims[5]` font size the node labels use. `BodyTextStyle` is a label style and may not apply to a `Button`.

`RemoveImpl` already drops the layout reference. It should also clear the set of known groups, since those belong to a tree that no longer exists. It deliberately keeps the folded set, so that if the views are created again for the same model, the user's folding comes back on the next `Refresh`.

Take an example. The root has a group "config" at position 0, holding a value "a" = 1 and a group "net" at position 1, which holds "port" = 80. Today this renders "config" in italics, then a nested box with "a\t\t1", the italic "net", and a deeper box with "port\t\t80", all visible. With the change, the first build renders "▾ config" and "▾ net" with the same boxes. Tapping "config" adds "/0:config" to the folded set, hides its box, and shows "▸ config". A following `Refresh` rebuilds with that box created hidden and the marker already "▸". "Expand all" brings both back open. "Collapse all" folds both "/0:config" and "/0:config/1:net", so unfolding config later still shows net folded. That matches what "collapse all" should mean.

There are edge cases. A hidden model still produces an empty outer group, and `groups` is simply empty, so "collapse all" is a no-op. If the data changes shape between refreshes, a folded key can stop matching and that group reappears open. If a different node lands on the same position and name, it inherits the fold. Both are acceptable for a debugging view and cannot be avoided without node identity. Stale keys in the folded set are harmless, and "expand all" clears them. The colour cycling is untouched. `nextci` still wraps against `NumberOfColors()`, and `CreateGroup` still indexes `Background[ci]` directly.

Comments that become inaccurate need updating. The `Refresh` summary should say that folded groups stay folded across rebuilds, and the group branch comment should describe the tap behaviour and the key. The `CreateGroup` and `PopulateGroup` doc comments gain the new parameters. The constructor and public surface are unchanged, so `new RawDataAdapter(pack)` keeps working as before.

A test should pin down several things. Groups with equal names under different parents fold independently. Folding survives `Refresh`. A childless group has no marker and no gesture. Collapse all followed by expand all restores the fully open tree, including the exact label texts "▾ name". The value-label output, with its two tabs and empty text for null values, should be unchanged.

@@ -18,6 +18,16 @@
 
         // Keep reference of generated element we want to target for refreshing
         private StackLayout layout;
+
+        // Keys of group nodes the user has folded; kept across refreshes so a rebuild keeps the view
+        private HashSet<string> collapsed = new HashSet<string>();
+
+        // Keys of every foldable group met during the last build, used to collapse everything
+        private HashSet<string> groups = new HashSet<string>();
+
+        // Markers shown before the name of a foldable group
+        private const string ExpandedMarker = "\u25BE ";
+        private const string CollapsedMarker = "\u25B8 ";
 
         // Background colours that we will apply to nested nodes
         public static Color[] Background = new Color[] {
@@ -49,8 +59,26 @@
                 views.Add(lbl);
             }
 
+            // Toolbar to fold or unfold the whole tree at once
+            Button expandAll = new Button() {
+                Text = "Expand all",
+                FontSize = LibStyles.Dims[5]
+            };
+            expandAll.Clicked += (sender, e) => SetAllCollapsed(false);
+
+            Button collapseAll = new Button() {
+                Text = "Collapse all",
+                FontSize = LibStyles.Dims[5]
+            };
+            collapseAll.Clicked += (sender, e) => SetAllCollapsed(true);
+
+            views.Add(new StackLayout() {
+                Orientation = StackOrientation.Horizontal,
+                Children = { expandAll, collapseAll }
+            });
+
             // The group starts empty with the first colour, and every Refresh fills it.
-            layout = CreateGroup(null, 0);
+            layout = CreateGroup(null, 0, "", false);
             views.Add(layout);
 
             return views;
@@ -58,10 +86,13 @@
 
         protected override void RemoveImpl() {
             layout = null;
+            // Folded keys are kept so a recreated view comes back as the user left it
+            groups.Clear();
         }
 
         /// <summary>
         /// Every refresh rebuilds the whole tree; a hidden model leaves an empty group.
+        /// Groups the user folded stay folded in the rebuilt tree.
         /// </summary>
         public override void Refresh(UIFlags flag = UIFlags.None) {
 
@@ -70,10 +101,11 @@
 
                 // Clear all items to rebuild
                 layout.Children.Clear();
+                groups.Clear();
 
                 // Regenerate visible items
                 if (model.HasState(UIFlags.Visible)) {
-                    PopulateGroup(layout, model.NodeHandle, 0);
+                    PopulateGroup(layout, model.NodeHandle, 0, "");
                 }
 
                 base.Refresh(flag);
@@ -96,24 +128,62 @@
         }
 
         /// <summary>
+        /// Build the key of a group node from its parent key, its position among siblings and its name
+        /// </summary>
+        private static string GroupKey(string parent, int index, string name) {
+            return parent + "/" + index + ":" + name;
+        }
+
+        /// <summary>
+        /// Fold or unfold one group in place, without rebuilding the tree
+        /// </summary>
+        private void ToggleGroup(string key, string name, Label field, StackLayout child) {
+            bool fold = child.IsVisible;
+            if (fold) {
+                collapsed.Add(key);
+            }
+            else {
+                collapsed.Remove(key);
+            }
+            child.IsVisible = !fold;
+            field.Text = (fold ? CollapsedMarker : ExpandedMarker) + name;
+        }
+
+        /// <summary>
+        /// Fold or unfold every group met during the last build, then rebuild
+        /// </summary>
+        private void SetAllCollapsed(bool fold) {
+            if (fold) {
+                collapsed.UnionWith(groups);
+            }
+            else {
+                collapsed.Clear();
+            }
+            Refresh();
+        }
+
+        /// <summary>
         /// Generate a container
         /// </summary>
         /// <param name="handle"></param>
         /// <param name="ci"></param>
+        /// <param name="path">Key of the group this container belongs to</param>
+        /// <param name="folded">Whether the container starts hidden</param>
         /// <returns></returns>
-        private StackLayout CreateGroup(IDataHandle handle, int ci) {
+        private StackLayout CreateGroup(IDataHandle handle, int ci, string path, bool folded) {
 
             // ci indexes Background directly, so it must stay below that array's length.
             StackLayout layout = new StackLayout() {
                 Orientation = StackOrientation.Vertical,
                 BackgroundColor = Background[ci],
-                Margin = new Thickness(LibStyles.Dims[11], LibStyles.Dims[10], LibStyles.Dims[10], LibStyles.Dims[10])
+                Margin = new Thickness(LibStyles.Dims[11], LibStyles.Dims[10], LibStyles.Dims[10], LibStyles.Dims[10]),
+                IsVisible = !folded
             };
 
             // Build the group
             if (handle != null) {
                 if(handle.HasNode) {
-                    PopulateGroup(layout, handle, ci);
+                    PopulateGroup(layout, handle, ci, path);
                 }
             }
 
@@ -126,7 +196,8 @@
         /// <param name="layout"></param>
         /// <param name="handle"></param>
         /// <param name="ci"></param>
-        private void PopulateGroup(StackLayout layout, IDataHandle handle, int ci) {
+        /// <param name="path">Key of the group being populated, empty for the root</param>
+        private void PopulateGroup(StackLayout layout, IDataHandle handle, int ci, string path) {
 
             // The depth colour wraps: with 3 colours, ci 2 gives next 3, which wraps to 0.
             int nextci = ci + 1;
@@ -136,7 +207,10 @@
 
             // Siblings are walked by advancing this same handle until HasNode is false, so the
             // handle is consumed.
+            // Position of the current node among its siblings, part of each group key.
+            int index = -1;
             while (handle.HasNode) {
+                index++;
 
                 if (handle.IsValueNode) {
 
@@ -158,9 +232,17 @@
 
                 }
                 else {
-                    // Display as group field
+                    // Display as group field; a group with children folds when its name is tapped.
+                    // Its key joins the parent key, its position among siblings and its name, so
+                    // groups with equal names keep their own state. The name is read now because
+                    // the handle moves on before any tap happens.
+                    string name = handle.Name;
+                    string key = GroupKey(path, index, name);
+                    bool foldable = handle.ChildCount > 0;
+                    bool folded = foldable && collapsed.Contains(key);
+
                     Label field = new Label() {
-                        Text = handle.Name,
+                        Text = foldable ? (folded ? CollapsedMarker : ExpandedMarker) + name : name,
                         FontAttributes = FontAttributes.Italic,
                         FontSize = LibStyles.Dims[5],
                         TextColor = Foreground[ci]
@@ -169,10 +251,17 @@
                     layout.Children.Add(field);
 
                     // Create sub group
-                    if (handle.ChildCount > 0) {
+                    if (foldable) {
                         // Each child group recurses with the next colour, so recursion depth
-                        // follows the nesting depth of the data.
-                        layout.Children.Add(CreateGroup(handle.GetChildHandle(), nextci));
+                        // follows the nesting depth of the data. A folded group is still built,
+                        // only hidden, so unfolding it needs no rebuild.
+                        StackLayout child = CreateGroup(handle.GetChildHandle(), nextci, key, folded);
+                        layout.Children.Add(child);
+                        groups.Add(key);
+
+                        TapGestureRecognizer tap = new TapGestureRecognizer();
+                        tap.Tapped += (sender, e) => ToggleGroup(key, name, field, child);
+                        field.GestureRecognizers.Add(tap);
                     }                   
                 }
 
